When an episode's axis 1 or axis 2 diagnoses are stored, every list entry becomes a PlanDiagnosis row, even if it repeats an earlier entry or has neither code nor description. The patient's plan then carries duplicate or empty diagnoses. Store each distinct diagnosis once, ignoring letter case and surrounding spaces, and leave out empty entries. Order and the first entry's own text should be kept.

UpdateAxis optionally clears the PlanDiagnosis rows for one episode and diagnosis type, then loops straight over the AxisSyncCollection it is given and prepares one set of parameters per AxisSync. Its own comment states the rule: one row per list entry, so the table matches the list. Nothing between the list and the table asks whether an entry says anything new, or anything at all. The sync process fills these lists by calling AddAxis with a code and a description taken from incoming data, so a repeated or empty diagnosis at the source probably ends up as a row of its own.

I want the choice made at the point of storing. UpdateAxis already receives both the axis 1 and the axis 2 list, on insert as well as on update, so one selection step there covers all of those cases. Removing entries from the collection itself would be worse: it would alter an object that other code holds, and might disturb its BeenUpdated flag. So I build a separate List of the entries worth storing, in a small private helper named GetDistinctDiagnoses, and let the insert loop run over that. List needs the System.Collections.Generic import.

Two entries count as the same only when both LegalCode and Descripiton agree after trimming, ignoring case. Comparing the code alone would be simpler, but it would merge entries that share a code and carry different descriptions, and that loses information. A null and an empty string are treated alike, which also makes the empty test simple: if both trimmed values have zero length, the entry is passed over. The comparison uses trimmed copies only, so what gets stored is the first matching entry exactly as it was supplied, with its own case and spacing.

Take a list with code "300.4" and description "Dysthymia", then "300.4" with "dysthymia ", then an entry where both are null. Today the loop runs three times and produces three rows, the last with no content. With the selection in place it runs once, for the first entry. A list of "300.4" with "Dysthymia" and "300.4" with "Early onset" gives two rows before and after. If a list holds only empty entries and doDelete is true, the old rows are still deleted and nothing replaces them, the same outcome the comment describes for an empty list.

The comment on UpdateAxis has to change, since the table no longer mirrors the list entry for entry. Tests should pin down the repeat that differs only in case or spacing, the shared code with two descriptions, the entry with only a code or only a description, which must survive, and the order of what remains. One thing still has to be checked: if stored rows are compared with the incoming list by count, a source that keeps sending repeats could look changed on every sync. That would cost a redundant rewrite, not wrong data.

@@ -9,6 +9,7 @@
  * XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Data;
 using System.Xml;
@@ -812,9 +813,33 @@
     }
 
     /// <summary>
+    /// Picks the entries worth storing, in list order: those with neither code nor description are
+    /// left out, and so are repeats of an earlier entry. Two entries are the same when both code and
+    /// description match, ignoring case and surrounding spaces. The list itself is not changed.
+    /// </summary>
+    private static List<AxisSync> GetDistinctDiagnoses(AxisSyncCollection axes)
+    {
+      List<AxisSync> distinct = new List<AxisSync>();
+      foreach (AxisSync axis in axes)
+      {
+        string code = (axis.LegalCode ?? "").Trim();
+        string description = (axis.Descripiton ?? "").Trim();
+        if (code.Length == 0 && description.Length == 0) continue;
+        bool isRepeat = distinct.Exists(delegate(AxisSync kept)
+        {
+          return string.Equals((kept.LegalCode ?? "").Trim(), code, StringComparison.OrdinalIgnoreCase)
+            && string.Equals((kept.Descripiton ?? "").Trim(), description, StringComparison.OrdinalIgnoreCase);
+        });
+        if (!isRepeat) distinct.Add(axis);
+      }
+      return distinct;
+    }
+
+    /// <summary>
     /// With doDelete, every PlanDiagnosis row for this episode and diagnosis type is removed first,
-    /// then one row is inserted per list entry, so the table ends up matching the list. Example:
-    /// axis 2 with two entries deletes all type-2 rows and inserts two; an empty list leaves none.
+    /// then one row is inserted per distinct, non-empty list entry (see GetDistinctDiagnoses).
+    /// Example: axis 2 with two different entries deletes all type-2 rows and inserts two; an empty
+    /// list leaves none.
     /// Without doDelete, the rows are only added.
     /// </summary>
     private void UpdateAxis(AxisSyncCollection axes, int type, bool doDelete)
@@ -826,7 +851,7 @@
         deleteParameters[1] = Common.CurrentDataProvider.CreateParameter("@DiagnosisTypeID", type);
         Common.CurrentDataProvider.ExecuteCommand("DELETE FROM PlanDiagnosis WHERE EpisodeID = @EpisodeID AND DiagnosisTypeID = @DiagnosisTypeID", deleteParameters);
       }
-      foreach (AxisSync diagnosis in axes)
+      foreach (AxisSync diagnosis in GetDistinctDiagnoses(axes))
       {
         System.Data.Common.DbParameter[] parameters = new System.Data.Common.DbParameter[4];
         parameters[0] = Common.CurrentDataProvider.CreateParameter("@EpisodeID", this._episodeID);
